Floor groups can be fetched for a single site only, or for everything at once. A page that covers a handful of sites has to call the service once per site, handle repeated sites itself and keep track of which result belongs to which site.

Let callers ask for the floor groups of several sites in one call and get them back separated by site. Both existing ways of querying a site should have this, with the same options as today. A site named twice should be queried once, and cancellation should stop the remaining work. Existing calls must behave as they do now.

Both site queries in this service forward a single `ownerId` to `context.Group` and return whatever task comes back. `GetFloorGroupListOwnerAsync` also passes `includeUndefined` and `extraFieldType`, while `GetFloorGroupOwnerAsync` passes only the owner and the token. Neither has any notion of a set of sites, so a caller interested in three of them has to write the loop, the bookkeeping and the cancellation check on its own. The class describes itself as the place to access groups, so that work belongs here and not in each page or controller.

The backend may have a call that takes many owners, but I know of none, and I don't want to rest the change on a guess about the client. Building on the two single-site methods is safe: each site is queried exactly as it is today, with the same arguments, and only the combining is new. Fetching every floor group and filtering by site afterwards is the other obvious route, but it would need a site property on `FloorGroupFieldModel` that I would have to assume, and it would load far more than was asked for. It would also bypass the handling of undefined groups that the per-site call provides.

For the result I choose a read-only dictionary from owner ID to that site's groups over one flat list. A flat list loses the link between a group and the site it was asked for, which is the very thing the caller needs. It also gets awkward with `includeUndefined`, because the undefined group probably comes back for each site and would then show up several times with nothing to tell the copies apart. Keyed by owner, each site's answer stays whole and unmodified, and a site with no groups still has an entry holding whatever the backend returns for it.

There are two new public methods, `GetFloorGroupListByOwnersAsync` and `GetFloorGroupByOwnersAsync`, because the two single-site calls differ: the second has no filtering options and leaves that to the backend. Folding them into one would force a choice between those behaviours on the caller's behalf. The loop itself is identical, so it sits in one private helper, `GetByOwnerAsync`, which receives the single-site call as a delegate. That requires `System` for `Func` and `System.Linq` for `Distinct`.

I run the requests one after another instead of starting them all with `Task.WhenAll`. Whether the Smart Service client tolerates overlapping requests on one context still has to be checked, and a long list of sites would otherwise hit the backend in a burst. The price is that the total time grows with the number of sites, which is acceptable for a handful. If one site fails, its exception reaches the caller and later sites are not requested; a partial dictionary could too easily be mistaken for a complete one. The token is checked before each site and also handed to each request.

Take owner IDs 3, 7, 3. With the present methods, a plain loop in the caller sends three requests and fetches site 3 twice. With the new methods, `Distinct` reduces the input to 3 and 7, two requests go out, and the dictionary has exactly those two keys. An empty sequence gives an empty dictionary without any request, which suits a page where no site is selected.

Tests should use a substitute context and pin down the 3, 7, 3 case: two calls, two keys, each holding its own site's groups. They should also check that `includeUndefined` and `extraFieldType` arrive unchanged for every site, that an empty input makes no call, and that a token cancelled during the first request prevents the second. The existing methods keep their bodies, so their callers notice nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renvenor.Entrapass.SmartService.Client;
 using System.Threading.Tasks;
 using System.Threading;
@@ -7,7 +9,7 @@
 namespace Renvenor.Entrapass.Web.Business.Services
 {
     /// <summary>
-    /// Service to access all types of groups
+    /// Service to access all types of groups, overall or for one or several sites
     /// </summary>
     public class GroupService
     {
@@ -49,6 +51,19 @@
         }
 
         /// <summary>
+        /// Gets floor groups of several sites, separated by site
+        /// </summary>
+        /// <param name="ownerIds">Owners(Sites) in which search, repeated ones are queried once</param>
+        /// <param name="includeUndefined">Flag if we want to include undefined</param>
+        /// <param name="extraFieldType">Includes selected properties from FloorGroupExtraFieldType if not Undefined</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>Returns floor groups lists by owner ID</returns>
+        public Task<IReadOnlyDictionary<int, IEnumerable<FloorGroupFieldModel>>> GetFloorGroupListByOwnersAsync(IEnumerable<int> ownerIds, bool includeUndefined = false, FloorGroupExtraFieldType extraFieldType = FloorGroupExtraFieldType.Undefined, CancellationToken cancellationToken = default)
+        {
+            return GetByOwnerAsync(ownerIds, ownerId => GetFloorGroupListOwnerAsync(ownerId, includeUndefined, extraFieldType, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Gets floor groups of selected site
         /// </summary>
         /// <param name="ownerId">Owner(Site) in which search</param>
@@ -60,5 +75,31 @@
             // whatever the backend applies by default.
             return context.Group.GetFloorGroupOwnerAsync(ownerId, cancellationToken);
         }
+
+        /// <summary>
+        /// Gets floor groups of several sites, separated by site, with the backend's default filtering
+        /// </summary>
+        /// <param name="ownerIds">Owners(Sites) in which search, repeated ones are queried once</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>Returns floor groups lists by owner ID</returns>
+        public Task<IReadOnlyDictionary<int, IEnumerable<FloorGroupFieldModel>>> GetFloorGroupByOwnersAsync(IEnumerable<int> ownerIds, CancellationToken cancellationToken = default)
+        {
+            return GetByOwnerAsync(ownerIds, ownerId => GetFloorGroupOwnerAsync(ownerId, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<int, IEnumerable<FloorGroupFieldModel>>> GetByOwnerAsync(IEnumerable<int> ownerIds, Func<int, Task<IEnumerable<FloorGroupFieldModel>>> getOwnerGroups, CancellationToken cancellationToken)
+        {
+            var groupsByOwner = new Dictionary<int, IEnumerable<FloorGroupFieldModel>>();
+
+            // Sites are queried one after another, so a failure or a cancellation stops the
+            // remaining requests.
+            foreach (var ownerId in ownerIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                groupsByOwner[ownerId] = await getOwnerGroups(ownerId);
+            }
+
+            return groupsByOwner;
+        }
     }
 }
